The `Children` property on the simple assignment wrapper is marked obsolete, and its message tells callers to use `ChildOperations` instead. The wrapper has no such member, so anyone who follows the advice gets a compile error and has to go back to the discouraged property or assemble the children by hand. Please offer `ChildOperations` on this wrapper, giving the direct child operations of the assignment in evaluation position order: the target first, then the value. It should avoid the `Children` path entirely and not depend on which Roslyn version is loaded. `Children` itself must keep working as it does.

The obsolete attribute on `Children` says the API has performance penalties and sends the reader to `ChildOperations`. On this struct that is a dead end: the next member after `Children` is `IsImplicit`, and nothing called `ChildOperations` exists. Code that walks an assignment through the wrapper must therefore live with the warning or read `Target` and `Value` separately and combine them itself. The gap is in the wrapper, not in the advice, so I want to supply the member and leave the message alone.

The obvious route is one more delegate bound by name, the way `Children` goes through `ChildrenAccessor`. I don't want that here. `ChildOperations` arrived on `IOperation` in later Roslyn releases, while a shim exists to run against older ones too, so a lookup by name would only pay off on some hosts. Its return type there is also a struct of the library's own, which a delegate typed against older assemblies cannot name. Whether the accessor factory could convert such a result still has to be checked, and I would rather not rest the feature on it.

A simple assignment doesn't need the lookup anyway. It has exactly two operation slots, the target and the value, and the wrapper already exposes both. Building the list from `Target` and `Value` works wherever those two properties work, and it never touches `ChildrenAccessor`. The order is target, then value, which is probably the order `Children` uses as well; a test should confirm that instead of trusting me.

For the return type I considered a plain two-element array. It is shorter, but it always reports a length of two, even when a slot is null, and it hands callers something they can write to. A small nested struct, `ChildOperationList`, implementing `IReadOnlyCollection<IOperation>`, is close in shape to what the library returns and keeps `Count` honest. Enumerating it still allocates an iterator, which I accept: a hand-written enumerator struct would add a good deal of code for a sequence of at most two items. Reading `Count` costs no allocation at all.

Null slots deserve a decision because the struct is public, so anyone can write `default(ChildOperationList)`. I leave null slots out of both the count and the enumeration, which makes the default list empty instead of a list of two nulls. For a default wrapper the result follows `Target` and `Value`: if they give null, the list is empty, and if they throw, `ChildOperations` throws in the same way. I don't add a separate rule for that case.

Take `x = 5`. Today `Children` can be asked for its sequence, with the obsolete warning, and `ChildOperations` on the wrapper does not compile. Afterwards `ChildOperations` has a `Count` of 2 and yields the reference to `x`, then the literal `5`. For `x = y = 5`, the outer wrapper also yields two operations: the reference to `x` and the inner assignment. The reference to `y` and the literal belong to the inner assignment, so only direct children come back, and a caller who wants descendants recurses.

Besides the property and the list type, the struct needs `System.Collections` for the non-generic `IEnumerable.GetEnumerator`, which simply forwards to the generic one. The comment at the top of the file describes members as being read through delegates built from `WrappedType`, and that would mislead for this one, so it gains a sentence saying where `ChildOperations` comes from. Existing callers create the wrapper with `From` and `FromOrDefault` or take it as a visitor parameter, and a new member leaves all of those alone.

Tests should pin down the two elements and their order for a plain assignment, and that the sequence equals `Children` for the same operation, with the obsolete warning silenced locally. A nested assignment is worth a case to show that only direct children appear. Last, `default(ChildOperationList)` should have a `Count` of 0 and enumerate to nothing, since that is the behaviour most easily lost if someone later swaps the struct for an array.

@@ -1,7 +1,8 @@
 /*
  * Wraps an operation that IsInstance recognises as an ISimpleAssignmentOperation. Target, Value
  * and IsRef, plus the other IOperation members, are read through delegates built once from the
- * resolved WrappedType and each member's name. Validation happens in From through IsInstance, with
+ * resolved WrappedType and each member's name. ChildOperations has no delegate of its own; it is
+ * put together from Target and Value. Validation happens in From through IsInstance, with
  * null mapped to a default wrapper, and identity comes only from the wrapped operation. A pair of
  * conversions moves between this wrapper and IAssignmentOperationWrapper around the same
  * operation.
@@ -10,6 +11,7 @@
 namespace ObteLin.ShimLayer
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using Microsoft.CodeAnalysis;
@@ -99,6 +101,13 @@
 		public IEnumerable<IOperation> Children =>
 			ChildrenAccessor(this.wrappedInstance);
 
+		/// <summary>
+		/// The direct children, target first and then value. They are read through Target and Value,
+		/// so this does not need a Roslyn version whose IOperation has ChildOperations.
+		/// </summary>
+		public ChildOperationList ChildOperations =>
+			new ChildOperationList(this.Target, this.Value);
+
 		public bool IsImplicit =>
 			IsImplicitAccessor(this.wrappedInstance);
 
@@ -153,5 +162,39 @@
 		/// </summary>
 		public static explicit operator ISimpleAssignmentOperationWrapper(IAssignmentOperationWrapper down) =>
 			From(down.WrappedInstance);
+
+		/// <summary>
+		/// Holds the target and the value of an assignment, in that order. A null slot is neither
+		/// counted nor enumerated, so a default list is empty.
+		/// </summary>
+		public struct ChildOperationList : IReadOnlyCollection<IOperation>
+		{
+			private readonly IOperation target;
+			private readonly IOperation value;
+
+			internal ChildOperationList(IOperation target, IOperation value)
+			{
+				this.target = target;
+				this.value = value;
+			}
+
+			public int Count =>
+				(this.target == null ? 0 : 1) + (this.value == null ? 0 : 1);
+
+			public IEnumerator<IOperation> GetEnumerator()
+			{
+				if (this.target != null)
+				{
+					yield return this.target;
+				}
+				if (this.value != null)
+				{
+					yield return this.value;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() =>
+				this.GetEnumerator();
+		}
 	}
 }
